Waiting in the example's scenes is not exact. The wait helper takes a float frame length off a float count of seconds again and again. Over a long wait, such as the three-minute runs the hunt tests make, the rounding piles up. Whether the wait ends on a full frame, a slightly short one, or one extra sliver of a frame then depends on that rounding, not on the seconds asked for.

Waits should step a frame count that follows plainly from the seconds. A short last frame should come only when the seconds really end part-way through a frame. Tests also need a way to step an exact number of frames.

Today `Wait` is a single loop. It calls `Engine.Frame(System.Math.Min(Frame, seconds))` and then runs `seconds -= Frame` until `seconds > 0` no longer holds. Both values are floats, and `Frame` is `1 / 60f`. No float holds a sixtieth exactly, so every subtraction rounds. For `Wait(0.5f)` that happens thirty times. For `Wait(169)`, which the hunt tests use, it happens about ten thousand times, and at that size one unit in the last place is in the order of hundred-thousandths of a second, so the errors add up.

The count of frames does not change much, but its tail does. Near the end, `seconds` is left holding whatever the rounding produced. It might be a hair above zero after the 10140th frame, and then a 10141st frame of a few millionths of a second is stepped. It might instead fall just under a full frame, and then the last frame is short. Which one happens depends on how each rounding went. Anything that counts frames or compares elapsed time against a limit, like a game timer, therefore sees a wait that is not quite what the call asked for.

The fix is to count in frames rather than in seconds. I keep the rate as an integer, 60, and define `Frame` from it as `1f / Rate`. That is the same float division as today's `1 / 60f`, so the value callers pass to `Engine.Frame` stays exactly the same. `Wait` then multiplies the seconds by the rate in double once, instead of subtracting thousands of times. The whole part of that product is the number of full frames to step. The fraction, if any, becomes one last shorter frame of `rest / Rate` seconds. There is one conversion and one rounding, and nothing accumulates.

One thing the code itself seems to suggest is to keep the loop and switch the accumulator to double. I reject it, because `Frame` is still a float that is not a sixtieth. Ten thousand subtractions of it would still leave a small remainder that decides whether a sliver is stepped. Another option is to divide the seconds by `Frame`. I reject that too: 169 divided by the float `Frame` comes out near 10139.9995, not 10140, because `Frame` is slightly more than a sixtieth. A floor would then lose a frame. Multiplying by the integer rate avoids that, because float seconds like 0.5, 2.5 and 169 are exact, and so are their products with 60.

Seconds that are not exact in binary still need care. `0.1f` is 0.100000001490116..., and times 60 it gives 6.0000000894. A plain floor gives 6 full frames and a leftover of about 9e-8 frames. Stepping that leftover as its own frame would repeat the old problem. So I allow a slack of 1e-4 of a frame in both directions. The whole count is the floor of the product plus the slack, and a tail is stepped only when the fraction left is above the slack. A product of 59.99995 becomes 60 full frames with no tail. A product of 30.5 becomes 30 full frames and a tail of 0.5 / 60 seconds. The slack can make a wait longer than asked by at most a ten-thousandth of a frame, which is far below anything the game can tell apart.

Here are examples under both versions. For `Wait(2.5f)`, the old loop steps about 150 frames, but whether the last is full or short, and whether a 151st sliver follows, depends on rounding. The new code computes 2.5 × 60 = 150.0, floors 150.0001 to 150, finds no remainder above the slack, and steps exactly 150 frames of `Frame`. For `Wait(169)` the new code steps exactly 10140 frames. For `Wait(0.01f)`, both versions step a single frame of 0.01 seconds. The old code does it because `Min` picks the 0.01. The new code does it because the whole count is 0 and the fraction is 0.6 of a frame, which gives a tail of 0.01 seconds.

The early-out keeps today's behaviour for odd inputs. The old loop did nothing for zero, negative numbers or NaN, since `seconds > 0` was false at once. The new code returns on `!(seconds > 0)`, which covers NaN the same way.

I also expose the full-frame stepping as a public `Frames(long count)`. `Wait` needs that loop anyway. A test that means "thirty frames" can then say so, instead of translating it into seconds and relying on the conversion. It takes a long because the whole count computed in `Wait` is a long, and callers passing an int still work. The existing callers keep compiling unchanged. `Program` and the tests call `Scenes.Wait` with floats and ints, and they use `Scenes.Frame` as a value passed to `Engine.Frame`. Neither the signature nor the value changes. The summaries on `Frame` and `Wait` are updated so they describe the rate constant and the tail frame.

A test should pin several things by counting calls to `Engine.Frame`, or the time it adds up. `Wait(169)` should step exactly 10140 frames, all of length `Frame`. `Wait(0.1f)` should step exactly 6 frames with no tail. A wait of a frame and a half should step one full frame and then one of half length. `Frames(30)` should step exactly as much as `Wait(0.5f)`. Zero and negative waits should step nothing.

@@ -6,8 +6,12 @@
 
 public static class Scenes
 {
-    /// <summary>The length of one frame: 60 frames a second.</summary>
-    public const float Frame = 1 / 60f;
+    /// <summary>Frames a second.</summary>
+    public const int Rate = 60;
+    /// <summary>The length of one frame: <see cref="Rate"/> frames a second.</summary>
+    public const float Frame = 1f / Rate;
+    /// <summary>How far, in frames, a wait may miss a whole frame and still count as whole frames only.</summary>
+    const double Slack = 1e-4;
     const int Count = 55;
 
     /// <summary>The player, with its find sound and ChairHuntGame; 55 chairs, their pictures and info panels.</summary>
@@ -60,12 +64,32 @@
     public static void Walk(ChairHuntGame hunt, GameObject chair) =>
         Engine.Walk(hunt.gameObject, chair.GetComponent<Collider>());
 
-    /// <summary>The seconds pass in frames of the usual length.</summary>
+    /// <summary>The seconds pass in frames of the usual length, with one shorter frame at the end
+    /// only when the seconds do not come to a whole number of frames.</summary>
     public static void Wait(float seconds)
     {
-        for (; seconds > 0; seconds -= Frame)
+        if (!(seconds > 0))
         {
-            Engine.Frame(System.Math.Min(Frame, seconds));
+            return;
+        }
+        // Count in frames, not in seconds: taking a float Frame off a float thousands of times
+        // drifts, and the drift would decide whether a last sliver of a frame is stepped.
+        double frames = seconds * (double)Rate;
+        long whole = (long)System.Math.Floor(frames + Slack);
+        Frames(whole);
+        double rest = frames - whole;
+        if (rest > Slack)
+        {
+            Engine.Frame((float)(rest / Rate));
+        }
+    }
+
+    /// <summary>Exactly count frames of the usual length pass.</summary>
+    public static void Frames(long count)
+    {
+        for (long i = 0; i < count; i++)
+        {
+            Engine.Frame(Frame);
         }
     }
 
